Applying party bonuses at the start of a battle does more table work than it needs to. For every valid bonus id, each target column is looked up and parsed from text twice, the bonus row is fetched separately for each of the two stat sets, and the "party_deaths" target rescans a list that already holds only living cards into a fresh copy. This runs for every valid bonus id in every battle, so the waste adds up. Each bonus id should cost one lookup and parse per target column and at most one row fetch, with the same cards receiving the same bonuses as today.

EffectOn walks the bonus ids returned by GetValidBattleBonus and handles two stat sets per id. For order 1 it calls GetTargets(1, id, party, enemys). GetTargets starts by calling GetTargetType(order, bonus_id), which reads the target column with App.db.Get<string> and runs System.Enum.Parse on the text. If a list comes back, EffectOn fetches the row with App.db.GetRow, reads five values, and then calls GetTargetType(1, id) again to decide between UpdatePartyBonus and UpdatePartyBonusWithDeathCnt. Order 2 repeats this: one more parse inside GetTargets, a second GetRow for the same id, and a second GetTargetType(2, id).

The duplication has a simple cause. GetTargets computes the target type internally and throws it away, so the caller has to compute it again. The row is declared inside each if block, so the second block cannot use the first one's row. Enum.Parse on a string is reflection-backed and allocates, and the db reads are probably dictionary lookups with boxing. None of that costs much on its own. It runs once per valid bonus per side per battle, though, and probably more often in battle modes that rebuild the party.

My plan is to let the caller resolve the type. EffectOn calls GetTargetType once per order and keeps the result in bet_type or ap_type. It passes that value into GetTargets through a new TARGET parameter, then tests it against TARGET.party_deaths instead of parsing again. GetTargets is private, and its only callers are these two lines, so changing its signature breaks nothing outside the class. Fomula only constructs the object, and EffectOn keeps its signature. I considered moving the whole dispatch into GetTargets so it returns both the type and the list, but an out parameter or a tuple would fit this file's style worse than one extra argument.

For the row, I declare `List<object> row = null` at the top of each iteration. The order 1 block assigns it, and the order 2 block fetches only if it is still null. An id with both sets empty still does no GetRow at all, as today. I avoided reading the target columns from the fetched row. The null test in GetTargetType depends on App.db.Get<string> returning null for an empty column, and row.Get<string> might not behave the same way. Keeping GetTargetType as it is preserves that behaviour exactly.

The party_deaths case returns party.FindAll(p => p.isDeath == false). EffectOn builds party with that same predicate, so the scan always keeps every element and only allocates a copy. Returning party directly, as party_all already does, gives the same cards in the same order. The caller only iterates the list and updates each card, so sharing the list is safe. The comment on that case claims a new list and has to be reworded.

Two examples show the savings. Take an id with target1 party_all and target2 enemy_all. Today it makes four Get<string> reads with four Enum.Parse calls and two GetRow calls. Afterwards it makes two reads, two parses and one GetRow. Now take an id with target1 party_deaths and target2 empty. Today GetTargetType runs three times: once in GetTargets(1), once in the order 1 block, and once in GetTargets(2), which yields none. It also does one GetRow and a FindAll over the living party. Afterwards GetTargetType runs twice, GetRow once, and there is no extra scan. In both cases the same cards get the same UpdatePartyBonus or UpdatePartyBonusWithDeathCnt calls with the same values, and dead_cnt is untouched.

A few edge cases matter. The order of side effects stays as it is: the order 2 type is still resolved after the order 1 bonuses are applied. An unparseable target string therefore still throws from Enum.Parse at the same point. If the order 1 type is none, row stays null and the order 2 block fetches it just as it does now. The random picks for enemy_one and party_one happen once per call, exactly as before.

A test should run EffectOn with a party that has dead cards and bonuses covering party_deaths, party_all, and a target pair where one column is empty. It should then compare each card's resulting stats with the current behaviour. It is also worth checking that the card objects in party, not the copies placed in src_battle_info.cards, are the ones that receive the bonuses, which is unchanged.

@@ -60,13 +60,18 @@
         bool is_df_card = false;
         foreach(string id in bonus_ids)
         {
+            // Each target column is read and parsed once per id, and the row is fetched at most
+            // once, only when one of the two stat sets has targets.
+            List<object> row = null;
+
             // Order 1 pairs the target1 column with the first stat set (ap1, dp1, hp1,
             // skill_rate1, critical_rate1). A null list means the target is none, and that set is
             // skipped for this id.
-            List<BattleCard> bet_targets = GetTargets(1, id, party, enemys);
+            TARGET bet_type = GetTargetType(1, id);
+            List<BattleCard> bet_targets = GetTargets(1, id, bet_type, party, enemys);
             if ( bet_targets != null){
 
-                List<object> row = App.db.GetRow(DATA_DB.DT.PARTY_BONUS, id);
+                row = App.db.GetRow(DATA_DB.DT.PARTY_BONUS, id);
 
                 object ap1           = row.Get<object>(DATA_DB.PARTY_BONUS.ap1);
                 object dp1           = row.Get<object>(DATA_DB.PARTY_BONUS.dp1);
@@ -74,10 +79,9 @@
                 float skill_rate_1   = row.Get<float> (DATA_DB.PARTY_BONUS.skill_rate1);
                 float critical_rate1 = row.Get<float> (DATA_DB.PARTY_BONUS.critical_rate1);
 
-                TARGET target_type = GetTargetType(1, id);
                 // Only party_deaths passes dead_cnt, the count of fallen cards taken before
                 // filtering, to the card's update.
-                if ( target_type != TARGET.party_deaths )
+                if ( bet_type != TARGET.party_deaths )
                 {
                     foreach( BattleCard card in bet_targets)
                     {
@@ -98,10 +102,11 @@
             
             // Same flow with target2 and the second stat set, so the two sets of one bonus id can
             // land on different cards.
-            List<BattleCard> ap_targets = GetTargets(2, id, party, enemys);
+            TARGET ap_type = GetTargetType(2, id);
+            List<BattleCard> ap_targets = GetTargets(2, id, ap_type, party, enemys);
             if ( ap_targets != null)
             {
-                List<object> row = App.db.GetRow(DATA_DB.DT.PARTY_BONUS, id);
+                if (row == null) row = App.db.GetRow(DATA_DB.DT.PARTY_BONUS, id);
 
                 object ap2            = row.Get<object>(DATA_DB.PARTY_BONUS.ap2);
                 object dp2           = row.Get<object>(DATA_DB.PARTY_BONUS.dp2);
@@ -109,8 +114,7 @@
                 float skill_rate_2    = row.Get<float> (DATA_DB.PARTY_BONUS.skill_rate2);
                 float critical_rate_2 = row.Get<float> (DATA_DB.PARTY_BONUS.critical_rate2);
 
-                TARGET target_type    = GetTargetType(2, id);
-                if ( target_type != TARGET.party_deaths )
+                if ( ap_type != TARGET.party_deaths )
                 {
                     foreach( BattleCard card in ap_targets)
                     {
@@ -147,10 +151,11 @@
         return (TARGET)System.Enum.Parse(typeof(TARGET),bet_target_type );
     }
 
-    private List<BattleCard> GetTargets(int order, string bonus_id, List<BattleCard> party, List<BattleCard> enemys)//유저, 몬스터
+    // target_type is the value GetTargetType already gave for this order and bonus_id, so the
+    // column is not read and parsed a second time here.
+    private List<BattleCard> GetTargets(int order, string bonus_id, TARGET target_type, List<BattleCard> party, List<BattleCard> enemys)//유저, 몬스터
     {
         bool is_bet = (order == 1);
-        TARGET target_type = GetTargetType(order, bonus_id);
 
         int target_index;
         List<BattleCard> targets;
@@ -220,8 +225,9 @@
             return party.FindAll(p => party_special_ids.Contains(p.id));
             
         case TARGET.party_deaths:
-            // party already holds only living cards, so this returns all of them in a new list.
-            return party.FindAll(p => p.isDeath == false);
+            // party already holds only living cards, so it is returned as is, as party_all does,
+            // without scanning it again into a new list.
+            return party;
        
         default:
             // Only TARGET.none reaches here, since every other member has its own case.
